The type list and the mark list on the entity page ignore each other. Choosing a mark lists every entity with that mark, whatever type is selected, and choosing a type then drops the mark again. The entity count also stays at the type filter's figure after a mark is chosen. Both choices should narrow the list together, and the count should match the rows shown, because Hide, Show and Isolate act on exactly those rows.

Right now each combo rebuilds the rows from _AllEntities with only its own test. ListFilteredEntities, which the type combo calls, keeps rows whose Category equals the selected type, or every row for "ALL". It never looks at MarkComboBox. MarkComboBox_SelectionChanged keeps rows whose Mark equals the selected mark, or every row for "ALL", and never reads TypeComboBox. It also leaves _listIds and NumEntities alone, so the count keeps showing what the last type filter found. SetSelelectedIds copies every listed row, so Hide, Show and Isolate act on whichever filter ran last. That is surprising when both combos show a choice.

Take three entities: A (category "L1", mark "M1"), B ("L2", "M1") and C ("L1", "M2"). With type "L1" and then mark "M1", the list today shows A and B while NumEntities still says 2. With the change it shows only A and the count says 1. If mark "M2" is chosen first and then type "L2", today the list shows B and the mark is silently dropped. With the change the list is empty and the count is 0.

I am putting the mark test in one small predicate that reads MarkComboBox.SelectedValue. It returns true when nothing is selected yet or the choice is "ALL", and otherwise compares exactly and case-sensitively, as the mark handler does today. Writing sMark.Equals(eData.Mark) also tolerates a null mark. The type filter skips rows that fail the predicate. The mark handler gets the same type test that ListFilteredEntities uses. I am not routing the mark handler through ListFilteredEntities. For "ALL" that method uses Category as the row name, while the mark handler uses the decorated Name. Since the mark handler runs last on every refresh that finds entities, delegating would change what the list shows on load. The mark handler now also refills _listIds and updates NumEntities, so the count always matches the rows.

The guard in the mark handler has to change. It returns when _SelectedEntities is empty. Once the filters combine, a type and mark pair can legitimately match nothing, and that guard would then make every further mark choice do nothing. I am replacing it with a check that _AllEntities is loaded and a type is selected. The comment in ListAllEntities explains the type-then-mark ordering through that old guard, so it needs rewording. The ordering still matters, because the mark handler now needs a selected type. During refresh, MarkComboBox.ItemsSource is reset before TypeComboBox.SelectedIndex is set. The mark selection should then probably be empty, so the first type filter keeps everything. The name filter in ListFilteredEntitiesAuto stays as it is.

A test should cover a type followed by a mark, and a mark followed by a type, and check both the rows and NumEntities. It should also check that after an empty combination, picking "ALL" marks brings the type's rows back, and that a refresh still lists every entity under their decorated names.

@@ -156,6 +156,16 @@
             }
             return sValue;
         }
+        /// <summary>
+        /// True when no mark is chosen yet, the chosen mark is "ALL", or the entity's mark equals
+        /// it exactly (case-sensitive), so the type and mark filters narrow the list together.
+        /// </summary>
+        private bool MatchesMark(EntityData eData)
+        {
+            if (MarkComboBox.SelectedValue == null) return true;
+            string sMark = MarkComboBox.SelectedValue.ToString();
+            return sMark.Equals("ALL") || sMark.Equals(eData.Mark);
+        }
         private void ListFilteredEntities(string sCat)
         {
             // Returns before clearing when nothing has been loaded, leaving the current lists as
@@ -171,6 +181,7 @@
             string slevel = TypeComboBox.Items[iind].ToString();
             foreach (EntityData eDataloop in _AllEntities)
             {
+                if (!MatchesMark(eDataloop)) continue;
                 if (slevel.Equals("ALL"))
                 {
                     _listIds.Add(eDataloop.EID);
@@ -304,8 +315,8 @@
                 MarkComboBox.ItemsSource = _marks;
                 TypeComboBox.ItemsSource = _types;
                 // Setting index 0 raises SelectionChanged, which fills the list through
-                // ListFilteredEntities; the type is set before the mark so the mark handler finds
-                // _SelectedEntities already filled and does not return early.
+                // ListFilteredEntities; the type is set before the mark so the mark handler, which
+                // applies the selected type too, finds a type chosen and does not return early.
                 TypeComboBox.SelectedIndex = 0;
                 MarkComboBox.SelectedIndex = 0; 
             }
@@ -433,30 +444,36 @@
         }
 
         /// <summary>
-        /// Filters all loaded entities by mark alone, ignoring the type and name filters, and
-        /// assigns new list instances so EntityList rebinds; it does nothing while
-        /// _SelectedEntities is empty, so a type filter must have run first.
+        /// Filters all loaded entities by mark together with the selected type, ignoring the name
+        /// filter, updates NumEntities and assigns new list instances so EntityList rebinds; it
+        /// does nothing until entities are loaded and a type is selected.
         /// </summary>
         private void MarkComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (MarkComboBox.SelectedIndex < 0) return;
-            if (_SelectedEntities.Count <= 0) return;
+            if (_AllEntities == null) return;
             if (MarkComboBox.SelectedValue == null) return;
+            int iType = TypeComboBox.SelectedIndex;
+            if (iType < 0) return;
             try
             {
                 _entDataList = new List<ASEntData>();
                 _SelectedEntities = new List<EntityData>();
-                string sMark = MarkComboBox.SelectedValue.ToString();
+                _listIds.Clear();
+                string sType = TypeComboBox.Items[iType].ToString();
                
                 foreach (EntityData eDataloop in _AllEntities)
                 {
+                    if (!sType.Equals("ALL") && !sType.Equals(eDataloop.Category)) continue;
                     // The mark comparison is exact and case-sensitive, unlike the name filter.
-                    if (sMark.Equals("ALL") || eDataloop.Mark.Equals(sMark))
+                    if (MatchesMark(eDataloop))
                     {
+                        _listIds.Add(eDataloop.EID);
                         _entDataList.Add(new ASEntData() { Name = eDataloop.Name, EID = eDataloop.EID, Mark = eDataloop.Mark });
                         _SelectedEntities.Add(eDataloop);
                     }
                 }
+                NumEntities.Text = _listIds.Count.ToString();
                 EntityList.ItemsSource = null;
                 EntityList.ItemsSource = _entDataList;
             }
